Spinning the car in the garage and pinching to zoom get in each other's way. Every finger on the screen turns the object, so a pinch also spins it. Zoom only reacts when the first finger moves, so holding one finger still and moving the other does nothing. A quick tap after a swipe replays the last swipe's ease-out. A new drag fights an ease-out that is still running. A cancelled touch leaves the drag stuck on. One finger should rotate and two fingers should only zoom, whichever finger moves. The ease-out should stop as soon as the object is grabbed again.

Update first calls ProcessZoom and then walks every touch in Input.touches through one switch. Began sets the single _rotating flag. Every Moved touch, whichever finger it belongs to, turns the object by -deltaPosition.x times _rotationRate while that flag is set. Ended clears the flag and starts Smooth. Nothing records which finger began the drag, so once any finger is down, all of them steer.

That is what makes pinching awkward. Take a pinch where finger 0 holds still and finger 1 moves 10 pixels to the right. The Moved case fires for finger 1, so the object turns by -10 × 0.4 = -4 degrees. ProcessZoom looks only at Input.GetTouch(0).phase, which is Stationary, so the camera does not move at all. With the new lines, two or more touches end the rotation before the switch is ever reached. ProcessZoom accepts movement from either finger, so the same gesture leaves the yaw alone and calls GoZoom(true), because the fingers spread apart and the difference is negative.

A symmetric pinch, with each finger moving 10 pixels apart, happens to cancel out today: +4 from one finger and -4 from the other. That is luck rather than design, and any unevenness in the pinch leaks into rotation. In the other direction, ProcessZoom's switch only does anything in the Moved branch, and every other branch is an empty break. So the "only the first finger's phase is checked" comment describes a real gap and not a deliberate choice.

The second weakness is in the ease-out. StartCoroutine(Smooth()) keeps no handle, so nothing can stop it. If the user swipes and then grabs the object again within 0.3 seconds, the coroutine keeps adding its shrinking steps while the new drag also turns the object. A second release then starts a second coroutine on top of the first. Both read the same _lastRotateForce, which the newest drag has overwritten, so the older one suddenly changes speed.

Taps have their own problem. Began sets _rotating but leaves _lastRotateForce as it was. A swipe whose last step was -4 followed by a plain tap therefore goes Began, then Ended, then Smooth starting from -4: the object spins again although the finger never moved. With the new code Began resets _lastRotateForce to 0, so the same tap starts a Smooth that lerps from 0 to 0 and turns nothing.

The Canceled phase is not handled in Update at all. When the system takes a touch away, for example because of an incoming call or a gesture the OS claims, _rotating stays true. The next Moved from an unrelated touch then rotates, and the flag is only cleared by some later Ended.

I replace the flag with the id of the finger that started the drag, with -1 meaning no drag. Moved and Ended act only when touch.fingerId matches it. Real finger ids are never negative, so -1 can never be mistaken for a finger. The tempting smaller fix is to check Input.touchCount == 1 inside the Moved case. That would still let the finger left over after a pinch carry on rotating, because the flag would still be set. The id check, combined with clearing the id as soon as a second finger appears, means the remaining finger rotates nothing until it is lifted and put down again as a fresh Began. That is what a user expects after zooming.

The early exit in Update uses touchCount >= 2 and not == 2. Three fingers today already get no zoom, since ProcessZoom needs exactly two, but they still rotate. Under the new lines they do neither, which fits better than spinning. When two or more fingers are down I call a small helper that clears the finger id, zeroes _lastRotateForce and stops any running ease-out. The pinch cuts the turn off immediately rather than gliding, because a glide while the camera moves would read as the zoom spinning the car. The same helper serves the Canceled case: a cancelled touch was not a deliberate release, so it gets no ease-out either.

The coroutine handle is stored when Smooth starts. A second helper stops it and clears the handle, and it is called on Began, before a new ease-out starts, and from the cancel helper. Smooth clears the handle itself when it finishes. That way a stale handle is never passed to StopCoroutine, and the null check in the helper stays meaningful.

The UI check in Began keeps its current shape, a return out of Update. With the early exit for two or more touches, the loop only ever sees a single touch. The old comment's warning that "the remaining touches go unprocessed" therefore no longer describes anything real, and I reword it to say that such a touch simply starts no drag. A UI touch still does not stop an ease-out that is running, just as today.

Smooth itself yields WaitForSeconds(Time.deltaTime), which can skip a frame whenever the wait does not line up with frame boundaries. Each resume adds only one frame's Time.deltaTime to time, so the ease-out probably runs longer than the 0.3 seconds its summary promises. Yielding null resumes exactly once per frame, so the lerp from _lastRotateForce to zero really covers 0.3 s. The summary's example still holds: from -4, the step at 0.15 s is -2. I extend the summary to say that the ease-out is cut short by a new drag or a pinch.

ProcessZoom is restructured around an early return when touchCount is not 2. Both touches are then read up front, and it proceeds only if at least one of them is Moved. The distance arithmetic and the GoZoom(difference < 0f) call stay as they are. So one existing quirk remains: a difference of exactly zero still zooms out. GoZoom is untouched, including its 5 units per second speed and the possible overshoot past _minZoom or _maxZoom that its comment already documents. The class name, the serialized _minZoom and _maxZoom fields and the component's public shape are unchanged. The garage scene adds RotateCircle to "Cars" by type, and that keeps working without any scene data change.

The header comment of the file currently says only that drags turn the object and ease out after release, and that pinches zoom. I update it to say that one finger drives the rotation and that a second finger ends it without easing out.

A play-mode or device test should pin down several cases. A one-finger drag still rotates by -0.4 degrees per pixel. A two-finger gesture produces no yaw change, and it zooms when only the second finger moves. A tap after a swipe leaves the rotation unchanged. Touching down during an ease-out freezes the object at once. A Canceled phase leaves no drag active, so a later Moved without a Began rotates nothing.

@@ -1,14 +1,19 @@
 /*
- * Turns this object around its Y axis with horizontal touch drags and eases the turn out after
- * release. Two-finger pinches move the main camera along its local z, between _maxZoom and
- * _minZoom.
+ * Turns this object around its Y axis with horizontal one-finger touch drags and eases the turn
+ * out after release. A second finger ends the drag without easing out: two-finger pinches only
+ * move the main camera along its local z, between _maxZoom and _minZoom.
  */
 using System.Collections;
 using UnityEngine;
 public class RotateCircle : MonoBehaviour
 {
-    private bool _rotating;
+    /// <summary>
+    /// Finger that started the current drag, or -1 when no drag is in progress. Only this
+    /// finger's movement turns the object.
+    /// </summary>
+    private int _rotatingFingerId = -1;
     private float _lastRotateForce;
+    private Coroutine _smoothRoutine;
     /// <summary>
     /// Degrees of yaw per pixel of horizontal drag; a 10 pixel swipe to the right turns the object
     /// by -4 degrees.
@@ -25,23 +30,35 @@
     void Update()
     {
         ProcessZoom();
+        if (Input.touchCount >= 2)
+        {
+            // A second finger turns the gesture into a pinch: the drag stops at once, without
+            // easing out, so zooming never spins the object.
+            CancelRotation();
+            return;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     // A touch that starts over UI, or while a UI object is selected, returns out
-                    // of Update for this frame, so the remaining touches go unprocessed too.
+                    // of Update for this frame and starts no drag.
                     if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() ||
                         UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
                     {
                         return;
                     }
 
-                    _rotating = true;
+                    // Grabbing the object again stops any ease-out still running, and a tap
+                    // without movement eases out from zero instead of the previous drag.
+                    StopSmooth();
+                    _rotatingFingerId = touch.fingerId;
+                    _lastRotateForce = 0;
                     break;
                 case TouchPhase.Moved:
-                    if (_rotating)
+                    if (touch.fingerId == _rotatingFingerId)
                     {
                         _lastRotateForce = -touch.deltaPosition.x * _rotationRate;
                         transform.Rotate(0, _lastRotateForce, 0);
@@ -49,15 +66,43 @@
 
                     break;
                 case TouchPhase.Ended:
-                    if (_rotating)
+                    if (touch.fingerId == _rotatingFingerId)
                     {
-                        _rotating = false;
+                        _rotatingFingerId = -1;
                         // The last drag step becomes the starting speed of the ease-out.
-                        StartCoroutine(Smooth());
+                        StopSmooth();
+                        _smoothRoutine = StartCoroutine(Smooth());
+                    }
+
+                    break;
+                case TouchPhase.Canceled:
+                    if (touch.fingerId == _rotatingFingerId)
+                    {
+                        // The system took the touch away; stop without easing out.
+                        CancelRotation();
                     }
 
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag and any ease-out, leaving the object where it is.
+    /// </summary>
+    private void CancelRotation()
+    {
+        _rotatingFingerId = -1;
+        _lastRotateForce = 0;
+        StopSmooth();
+    }
+
+    private void StopSmooth()
+    {
+        if (_smoothRoutine != null)
+        {
+            StopCoroutine(_smoothRoutine);
+            _smoothRoutine = null;
         }
     }
 
@@ -83,42 +128,35 @@
 
     private void ProcessZoom()
     {
-        if (Input.touchCount == 2)
+        if (Input.touchCount != 2)
         {
-            // Only the first finger's phase is checked. Fingers spreading apart zoom in, and
-            // fingers closing zoom out.
-            switch (Input.GetTouch(0).phase)
-            {
-                case TouchPhase.Began:
-                    break;
-                case TouchPhase.Moved:
+            return;
+        }
 
-                    var touchZero = Input.GetTouch(0);
-                    var touchOne = Input.GetTouch(1);
+        var touchZero = Input.GetTouch(0);
+        var touchOne = Input.GetTouch(1);
 
-                    var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                    var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+        // Either finger moving counts, so a pinch made by holding one finger still and moving
+        // the other zooms as well. Fingers spreading apart zoom in, and fingers closing zoom out.
+        if (touchZero.phase != TouchPhase.Moved && touchOne.phase != TouchPhase.Moved)
+        {
+            return;
+        }
 
-                    float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                    float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
+        var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+        var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
-                    float difference = prevMagnitude - currentMagnitude;
+        float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+        float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
-                    GoZoom(difference < 0f);
-                    break;
-                case TouchPhase.Stationary:
-                    break;
-                case TouchPhase.Ended:
-                    break;
-                case TouchPhase.Canceled:
-                    break;
-            }
-        }
+        float difference = prevMagnitude - currentMagnitude;
+
+        GoZoom(difference < 0f);
     }
 
     /// <summary>
     /// Keeps rotating by a step lerped from _lastRotateForce to zero over 0.3 seconds; starting
-    /// from -4, the step at 0.15 s is -2.
+    /// from -4, the step at 0.15 s is -2. A new drag or a pinch stops it early.
     /// </summary>
     IEnumerator Smooth()
     {
@@ -127,7 +165,9 @@
         {
             time += Time.deltaTime;
             transform.Rotate(0, Mathf.Lerp(_lastRotateForce, 0, time / 0.3f), 0);
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
+
+        _smoothRoutine = null;
     }
 }
